The Windows service helper can only start, stop and restart services on the local machine, yet `IsServiceRunning` already accepts a machine name and can check a service on another host. A caller that checks a remote service therefore cannot act on the result with the same helper, and has to drive `ServiceController` by hand.

Starting, stopping and restarting should accept an optional machine name, with the same rule as the status check: an empty or missing name means the local machine. Every existing call must keep behaving exactly as it does today.

Right now `StartService`, `StopService` and `RestartService` each begin with `new ServiceController(serviceName)`. That constructor gives a controller for the local machine. None of the three takes any notion of a host. `IsServiceRunning(string machineName, string serviceName)` takes one, and maps an empty `machineName` to `Environment.MachineName` before listing services. So the class can tell that a service on another machine is down, but it cannot restart it. That asymmetry is the gap I want to close.

The smallest way to do this that stays compatible is to add overloads rather than change signatures. Each control method gets a three-argument form, `(string machineName, string serviceName, int timeoutMilliseconds)`, which puts the machine first to mirror `IsServiceRunning`. The existing two-argument methods become one-line forwarders that pass `null` for the machine.

The overloads differ in arity, so `StartService("Spooler", 30000)` still binds to the two-argument form and nothing becomes ambiguous. Passing a literal `null` as the first of three arguments can only match the new form. Any existing caller compiles and binds as before.

The machine choice lives in one private helper, `CreateController`, so the rule is written once. I considered mapping an empty machine name to `Environment.MachineName`, as `IsServiceRunning` does. I decided against it for the control path. The old methods never passed a machine name at all; they used the single-argument constructor.

If the forwarders now built a controller against the explicit local host name, local calls would go through a different constructor path than today. Whether that changes anything observable probably depends on the framework, but there is no reason to take the risk. So the helper returns `new ServiceController(serviceName)` whenever the machine name is null or empty. Only a non-empty name uses `new ServiceController(serviceName, machineName)`. That keeps local behaviour byte-for-byte the same, and `IsServiceRunning` needs no change.

I also considered a shared field or a settable default machine on the class. The file's own header says the methods share no state, and every method is static and builds its own controller. A per-call parameter fits that design. Global state would not.

Each new overload keeps the old body unchanged except for the constructor line. That line remains outside the `try`, as it is today. An argument the constructor rejects still escapes to the caller instead of being swallowed, exactly as an unacceptable service name does now. I expect a malformed machine name to be rejected there, though that is the constructor's business rather than mine.

An unreachable or unknown remote host is different. The constructor probably does not contact the machine. The first real call is `controller.Start()`, `controller.Stop()` or, in the restart path, `controller.Status`, and those sit inside the `try`. So the failure lands in the empty catch and the method returns quietly. That matches the class summary, which says every failure is swallowed and callers must check status themselves. With the remote form of `IsServiceRunning` already there, callers now have a matching way to do that check.

`RestartService` splits its time budget using `Environment.TickCount` readings taken on the local machine. For a remote service those readings include network round trips as well as the service's own shutdown time. That is the right thing to charge against the caller's budget, because the caller cares about wall-clock time. The existing arithmetic carries over unchanged. A 30000 ms budget with 12000 ms spent stopping still leaves 18000 ms for starting, whether the host is local or remote.

Two examples make the behaviour concrete. Today, `StartService("Spooler", 30000)` builds a local controller, calls `Start`, and waits up to 30000 ms for Running. After the change, that call forwards to `StartService(null, "Spooler", 30000)`. The helper sees a null machine and builds the same local controller with the same single-argument constructor, so the result is identical. A call such as `StopService("BUILD02", "Spooler", 15000)` has no equivalent today. After the change it builds a controller aimed at BUILD02, calls `Stop`, and waits up to 15000 ms for Stopped. `StopService("", "Spooler", 15000)` behaves exactly like the old two-argument `StopService("Spooler", 15000)`.

Two comments need updating because they would otherwise become incomplete. The file header says each method builds its controller "from the service name"; it should mention the optional machine name. The class summary gains a sentence saying every control method has an overload taking a machine name, and that an empty one means the local machine. Each new overload gets a short summary stating the same empty-means-local rule, so the rule shows up in IntelliSense. The existing inline comments about swallowed exceptions and the budget split stay true and stay where they are.

For tests, driving real services needs a machine where the test may control a harmless service, so they are probably integration tests. The first thing to pin down is that the old two-argument methods and the new ones called with null or an empty machine name end in the same status for the same service. The second is that a remote call against a name that cannot be resolved returns without throwing and leaves the local service untouched. The third is that a restart with a remote name still gives `Start` only the remaining budget. If the helper should be checked directly, it would need to be `internal` with test visibility. I keep it private here, since observable behaviour through the public methods is what matters.

@@ -1,7 +1,8 @@
 /*
  * Controls Windows services synchronously through ServiceController: each method builds its own
- * controller from the service name and blocks until the wanted status is reached or the timeout
- * ends. The methods share no state. RestartService splits one time budget between stopping and
+ * controller from the service name, and optionally a machine name, and blocks until the wanted
+ * status is reached or the timeout ends. An empty machine name always means the local machine.
+ * The methods share no state. RestartService splits one time budget between stopping and
  * starting. IsServiceRunning searches the machine's service list instead of opening the service by
  * name.
  */
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// Synchronous service control; all failures, including timeouts, are swallowed, so callers
-    /// must check the status themselves.
+    /// must check the status themselves. Every control method also has an overload taking a
+    /// machine name; an empty machine name means the local machine.
     /// </summary>
     public class ServiceHelper
     {
         public static void StartService(string serviceName, int timeoutMilliseconds)
         {
-            ServiceController controller = new ServiceController(serviceName);
+            StartService(null, serviceName, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the service on the given machine; an empty machineName means the local machine.
+        /// </summary>
+        public static void StartService(string machineName, string serviceName, int timeoutMilliseconds)
+        {
+            ServiceController controller = CreateController(machineName, serviceName);
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
@@ -38,7 +48,15 @@
 
         public static void StopService(string serviceName, int timeoutMilliseconds)
         {
-            ServiceController controller = new ServiceController(serviceName);
+            StopService(null, serviceName, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the service on the given machine; an empty machineName means the local machine.
+        /// </summary>
+        public static void StopService(string machineName, string serviceName, int timeoutMilliseconds)
+        {
+            ServiceController controller = CreateController(machineName, serviceName);
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
@@ -55,7 +73,15 @@
 
         public static void RestartService(string serviceName, int timeoutMilliseconds)
         {
-            ServiceController controller = new ServiceController(serviceName);
+            RestartService(null, serviceName, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Restarts the service on the given machine; an empty machineName means the local machine.
+        /// </summary>
+        public static void RestartService(string machineName, string serviceName, int timeoutMilliseconds)
+        {
+            ServiceController controller = CreateController(machineName, serviceName);
             try
             {
                 // TickCount counts milliseconds, so the difference between two readings gives the
@@ -81,6 +107,18 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds a controller for the service; an empty machineName keeps the plain local
+        /// controller that the two-argument overloads have always used.
+        /// </summary>
+        private static ServiceController CreateController(string machineName, string serviceName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+                return new ServiceController(serviceName);
+
+            return new ServiceController(serviceName, machineName);
         }
 
         /// <summary>
